The row-mapping tests only ever build a row whose memo column holds DBNull. That pins down that a null column leaves the member's existing value alone. Nothing shows that a memo column with a real value replaces the member's value, whether through fields, struct fields or properties. The '\0' separator test also rests entirely on that null, so it proves nothing about whether a prefixed memo column is kept apart from the member. The tests need a way to give the memo a value, and cases that cover the non-null path for every mapping entry point and for Get.

Today the shared helper ReaderOf takes three column names and always puts the same values into its single row: "홍길동", 42L and DBNull.Value. Every reader in the class therefore carries a null memo. Each member class starts its Memo at "kept", and the struct test sets Memo = "kept" by hand. So every Memo assertion checks one thing: a DBNull column is skipped. That is worth knowing, but it is only half of the contract stated in the header comment. A mapper that never wrote the third column at all, or that matched MM_MEMO to nothing, would pass every existing check on Memo.

The separator test has the same blind spot, and its own comment admits it: "Memo keeps "kept" either way, because its column holds DBNull." Under '\0' the claim is that no prefix is stripped, but only NAME and Age are used to show that whole names map. The other half of the claim, that a prefixed column such as MM_MEMO no longer reaches Memo, is never exercised, because the null hides it.

The gap sits in the fixture, so the helper is where the option belongs. I will give ReaderOf a fourth optional parameter, memoValue, defaulting to null, and have the row take memoValue ?? (object)DBNull.Value. Every existing call passes three arguments and keeps the DBNull memo it has today, so no current assertion changes meaning. The cast to object is needed because string and DBNull have no common type for the ?? operator. I keep the parameter as a string rather than an object because the column is typed as string, and the option should not invite values the column would reject.

I also considered a second helper that builds a fully populated row, or a separate parameter for every column. Name and age already need no option: they are always non-null and are asserted in every test. The only value that is never non-null is the memo, so a single optional memo value is the smallest knob that closes the gap. It also leaves the column-name parameters as they are, so callers can still test prefix and case handling.

With the option in place, one new fact runs the full trio again, SetFields, SetFieldsFromStruct by ref and SetProperties, against ReaderOf("MM_NAME", "mm_age", "MM_MEMO", "written"). All three should now yield ("홍길동", 42, "written") instead of ("홍길동", 42, "kept"). For the struct I keep the initial Memo = "kept", so the assertion shows that a value was actually written through the ref rather than merely matching a default. I keep the same lowercase age column, so the long-to-int conversion and case-insensitive matching stay covered on this path as well.

In the separator test I add two more calls with '\0'. One uses the MM_MEMO column holding "written" and expects Memo to stay "kept". The other uses a whole Memo column holding "written" and expects "written". This is the concrete difference the separator makes. Under the default '_' separator, the value "written" in MM_MEMO reaches Memo. Under '\0' it does not, because the MM_ prefix is no longer dropped. I assert only Memo there, because the NAME and Age mapping is already checked by the existing assertion just above. I leave the existing comment alone, since it still describes the first, DBNull call accurately, and I add a short comment of my own for the new calls.

The Get test gains one case. A reader built with "written" as the memo must return "written" from Get<string>("MM_MEMO"). Paired with the existing Assert.Null, this shows that default(T) comes from the DBNull check and not from a lookup failing on that column.

The header comment currently says the row holds "a DBNull memo" and only promises that the DBNull column leaves the member's value. I will reword it so that the memo is DBNull unless the caller gives a value, and so that a memo with a value must replace the member's value. That keeps the comment true for both uses of the helper.

None of this touches DataReaderEx or anything outside the test class. The method names of the existing facts stay as they are, the existing assertions are kept verbatim, and the only signature change is to a private helper, where the new parameter is optional.

@@ -1,9 +1,11 @@
 /*
  * Checks how DataReaderEx copies one data row into fields, struct fields and properties. ReaderOf
  * builds a one-row DataTable reader already positioned on its row. The row holds a string name, a
- * long age and a DBNull memo, under column names the caller chooses. By default a column maps to a
+ * long age and a memo, under column names the caller chooses. The memo is DBNull unless the caller
+ * gives it a value. By default a column maps to a
  * member once its prefix up to '_' is dropped and case is ignored. The long is expected to land in
- * an int member, and the DBNull column must leave the member's existing value.
+ * an int member. A DBNull memo must leave the member's existing value, while a memo with a value
+ * must replace it.
  */
 using System;
 using System.Data;
@@ -31,12 +33,12 @@
             public string Memo { get; set; } = "kept";
         }
 
-        private static DataTableReader ReaderOf(string name, string age, string memo) {
+        private static DataTableReader ReaderOf(string name, string age, string memo, string memoValue = null) {
             var table = new DataTable();
             table.Columns.Add(name, typeof(string));
             table.Columns.Add(age, typeof(long));
             table.Columns.Add(memo, typeof(string));
-            table.Rows.Add("홍길동", 42L, DBNull.Value);
+            table.Rows.Add("홍길동", 42L, memoValue ?? (object)DBNull.Value);
             var reader = table.CreateDataReader();
             reader.Read();
             return reader;
@@ -60,12 +62,36 @@
         }
 
         [Fact]
+        public void ColumnsWithValuesReplaceExistingMembers() {
+            var fields = new MemberFields();
+            DataReaderEx.SetFields(fields, ReaderOf("MM_NAME", "mm_age", "MM_MEMO", "written"));
+            Assert.Equal(("홍길동", 42, "written"), (fields.Name, fields.Age, fields.Memo));
+
+            var member = new MemberStruct { Memo = "kept" };
+            DataReaderEx.SetFieldsFromStruct(ref member, ReaderOf("MM_NAME", "mm_age", "MM_MEMO", "written"));
+            Assert.Equal(("홍길동", 42, "written"), (member.Name, member.Age, member.Memo));
+
+            var properties = new MemberProperties();
+            DataReaderEx.SetProperties(properties, ReaderOf("MM_NAME", "mm_age", "MM_MEMO", "written"));
+            Assert.Equal(("홍길동", 42, "written"), (properties.Name, properties.Age, properties.Memo));
+        }
+
+        [Fact]
         public void SetPropertiesWithoutSeparatorMapsWholeColumnNames() {
             var properties = new MemberProperties();
             // With '\0' as the separator no prefix is stripped, so NAME and Age map as whole
             // names. Memo keeps "kept" either way, because its column holds DBNull.
             DataReaderEx.SetProperties(properties, ReaderOf("NAME", "Age", "MM_MEMO"), '\0');
             Assert.Equal(("홍길동", 42, "kept"), (properties.Name, properties.Age, properties.Memo));
+
+            // With a memo value the separator matters: MM_MEMO keeps its prefix and misses Memo,
+            // while a whole Memo column fills it.
+            var prefixed = new MemberProperties();
+            DataReaderEx.SetProperties(prefixed, ReaderOf("NAME", "Age", "MM_MEMO", "written"), '\0');
+            Assert.Equal("kept", prefixed.Memo);
+            var whole = new MemberProperties();
+            DataReaderEx.SetProperties(whole, ReaderOf("NAME", "Age", "Memo", "written"), '\0');
+            Assert.Equal("written", whole.Memo);
         }
 
         [Fact]
@@ -75,6 +101,9 @@
             Assert.Equal(42L, reader.Get<long>("MM_AGE"));
             // Get returns default(T) for a DBNull column, which is null for string.
             Assert.Null(reader.Get<string>("MM_MEMO"));
+            // The same column with a value comes back as that value.
+            var filled = ReaderOf("MM_NAME", "MM_AGE", "MM_MEMO", "written");
+            Assert.Equal("written", filled.Get<string>("MM_MEMO"));
         }
     }
 }
